Pressing continue on the round-complete popup should send the game to the menu scene exactly once each time the popup is shown. Today every load hooks the button up again, so a popup that has been loaded several times asks for the menu scene several times on a single press, and only one of those hookups is undone when the popup is destroyed. A quick second press also repeats the request. After the first press, further presses should do nothing until the popup is loaded again. Loading the popup again must always leave continue working.

The fault is an imbalance between where the continue handler goes on and where it comes off. Load runs `_continueBtn.OnClick += OnContinueBtnClick` every time, with no check for an earlier subscription. The only matching `-=` sits in OnDestroy, which happens once in the life of the object. A popup that is loaded more than once therefore collects one copy of the handler per load, and each copy calls ChangeState("MenuScene") when the button fires.

Take a popup loaded with place 1 and later with place 7, and then one press of continue. Under the present lines the button holds two copies of OnContinueBtnClick, so ChangeState runs twice. When the object is destroyed, one `-=` takes off one copy and the other stays on the button. With the new lines the second load finds the handler still attached and leaves it alone, the press calls ChangeState once, and nothing remains on the button.

The second half of the problem shows even with a single load. Load with place 3 and press continue twice before the scene goes away: today each press reaches ChangeState, so the menu scene is requested twice. How the game thread manager treats a repeated request still has to be checked, but the popup has no reason to send one. With the new lines the first press takes the handler off before asking for the scene, so the second press finds nothing to call.

I could subscribe once in OnRegister and drop the line from Load. That cures the stacking, but it leaves the double press alone, and I would then need a separate flag that the click sets and Load resets. Writing `-=` just before `+=` in Load has the same gap. Keeping the subscription in Load and letting the press itself end it covers both faults with one piece of state, `_isContinueAttached`, and the handler still becomes active at the same point of Load as it does now.

The attach and detach steps become two small private methods because detaching now has two callers, the press and OnDestroy. Each method checks the flag and changes it together with the subscription, so the two cannot drift apart inside this class. If something else emptied OnClick behind the popup's back, the flag would be wrong; I consider that unlikely, but a look at the button class is worthwhile before relying on it.

The order inside OnContinueBtnClick matters. Detaching comes before ChangeState because the state change could destroy the popup or load it again before returning. If I detached afterwards, a load that happened during the call would have its fresh handler taken away. The price is that a ChangeState call that throws leaves the button dead until the next load. I accept that, since the next load restores it and a failed scene change is a larger problem than this button can solve.

Some sequences need a second look. Load, press, load again: the flag is false after the press, so the second load attaches one handler and continue works. Destroying the popup after a press finds the flag false and does nothing, and destroying it without a press removes the single handler. Destroying it before any load also does nothing, where today it performs a harmless removal. The header comment says only that the handler is removed on destruction, which is no longer the full story, so it has to describe the new lifetime as well.

A test should count the ChangeState requests for "MenuScene". Two loads followed by one press should give one request, and one load followed by two presses should also give one. Load, press, load, press should give two, which guards against a fix that silences the button for good. It is also worth asserting that after two loads and a destroy, firing the button's OnClick no longer reaches the popup. The place label and icon need no new cases, because the lines that set them stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's final leaderboard place as a number plus a place-specific icon, and sends the
  * game to the menu scene when continue is pressed. The transition is initialized once at
- * registration. Each Load prepares the push animation again before assigning it. The continue
- * handler is removed when the object is destroyed.
+ * registration. Each Load prepares the push animation again before assigning it.
+ *
+ * The continue handler is attached by Load and answers a single press. It comes off at that press,
+ * or when the object is destroyed if continue was never pressed. Loading the popup again while the
+ * handler is still attached does not attach it a second time.
  */
 using Game.Managers;
 using Game.UI;
@@ -25,6 +28,10 @@
     private Image           _leaderboardIcon;
 
     private int             _leaderboardPosition;
+
+    // True while OnContinueBtnClick is subscribed to the continue button. Changed only by
+    // AttachContinueHandler and DetachContinueHandler.
+    private bool            _isContinueAttached;
 
     [Header("Leaderboard icons")]
     [SerializeField]
@@ -52,7 +59,9 @@
         SetLeaderboardIcon(_leaderboardPosition);
         _leaderboardLabel.text = _leaderboardPosition.ToString();
 
-        _continueBtn.OnClick += OnContinueBtnClick;
+        // The popup can be loaded more than once, and an earlier Load may have ended without a
+        // press, so the handler can still be in place here.
+        AttachContinueHandler();
 
         // Initialize ran at registration, while everything sat at its laid-out place.
         UiTransition.PreInitPush();
@@ -61,14 +70,45 @@
 
     private void OnDestroy()
     {
+        DetachContinueHandler();
+    }
+
+    /// <summary>
+    /// Subscribes to the continue button, unless an earlier Load already did.
+    /// </summary>
+    private void AttachContinueHandler()
+    {
+        if(_isContinueAttached)
+        {
+            return;
+        }
+
+        _continueBtn.OnClick += OnContinueBtnClick;
+        _isContinueAttached = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the continue button if the handler is still attached.
+    /// </summary>
+    private void DetachContinueHandler()
+    {
+        if(!_isContinueAttached)
+        {
+            return;
+        }
+
         _continueBtn.OnClick -= OnContinueBtnClick;
+        _isContinueAttached = false;
     }
 
     /// <summary>
     /// Continue changes the game state directly rather than closing the popup.
+    /// Only the first press after a Load is answered.
     /// </summary>
     private void OnContinueBtnClick()
     {
+        // Detach first: the state change may destroy this popup or load it again.
+        DetachContinueHandler();
         Singleton<GameThreadManager>.Instance.ChangeState("MenuScene");
     }
 
